The item tuning is applied once, in Awake. After that there is no supported way to apply a new bike or a new set of equipped item buffs. Calling the per-item setup a second time is also unsafe:

- times and heights keep whatever the previous run left in them, instead of starting again from the inspector values;
- the power jump remembers that a bike was once selected;
- the super magnet auto item bonus can never turn off again.

A public Refresh method on the item settings should re-apply the current selection. It should give the same result as a fresh Awake, and Awake itself should behave exactly as it does now.

Each item info class has an Init that overwrites its own fields from outside state. Magnet, double score and double gold take their time from the selected bike's upgrade values. When no bike is selected, magnet and the two double items take it from the equipped item buffs, divided by 10.0. Shield only ever looks at the SHIELD buff. Power jump and super magnet have their own rules. ItemSettingInfo.Awake calls all six once.

The weakness is that every Init writes on top of whatever the fields already hold. They never start from the values set in the inspector. That is harmless while Awake is the only caller. It means a later call cannot safely re-apply a changed selection, and nothing in the class offers such a call.

Three concrete cases show it. A magnet starts at 10.0 and the selected bike's MAGNET upgrade gives 14. If Init runs again with no bike and no buffs, neither branch assigns time, so it stays 14 instead of going back to 10.

Power jump is worse. isGetMotoValue is set to true in the bike branch and never set back. If the bike is later cleared and a WING buff with skillValue1 of 80 is equipped, the guard isGetMotoValue == false blocks the buff. Time keeps the old bike value instead of becoming 8.

For the super magnet, the comment already admits that nothing sets isAutoItemBonus back to false. A bike with AUTO_ITEM_GET followed by a bike without it leaves the bonus on.

The fix I want is for every Init to begin from the values the object had before its first Init. On the first call, each class records its tuning fields in private, non-serialized fields and sets a flag. On later calls it copies the recorded values back, and only then runs the existing branches unchanged.

Recording on the first call, rather than hard-coding 10.0 and friends, matters because these classes are serializable and edited in the inspector. The real defaults are whatever the scene holds when Awake first runs, not the field initializers. I keep the recorded copies private and without SerializeField. That way they are never saved with the scene, and they are re-captured after a domain reload.

Only the fields that Init actually writes get recorded:

- time for magnet, both double items and shield;
- time and extraHeight for power jump, plus resetting isGetMotoValue to false;
- isAutoItemBonus for the super magnet.

Fields Init never touches, such as range, minDistance, itemScore, multiplier and fxEffect, are left alone. itemType on DoubleItemInfo must not be restored either, because ItemSettingInfo sets it just before Init and Init depends on it.

For shield, the restore has to come before the early return when there are no buffs. Otherwise dropping all buffs would leave the previous buff time in place. Power jump has an early return when no WING item is found. Since the restore runs first, a bike-only second call still gets the bike time on a clean isGetMotoValue.

On the ItemSettingInfo side, I move the body of Awake into a new public virtual Refresh, and Awake just calls it. This keeps the type assignments for doubleScoreInfo and doubleGoldInfo in the same order, before their Init calls, so a caller cannot forget them. I considered asking callers to invoke each Init themselves. That would duplicate the itemType setup and the order in every caller, which is exactly the awkwardness a single entry point avoids.

Awake behaves exactly as before. On the first Init in each class, the restore step only records the current values and assigns nothing. The existing branches then run on the same inputs as today.

So MoveController still reads powerJumpItemInfo.time and extraHeight, and PlayerController still reads the magnet, double, shield and super magnet fields, with identical values after Awake.

Some of the file's comments become wrong, so I update them:

- The header comment gains a sentence about Refresh.
- The DoubleItemInfo summary says that with itemType NONE only the default time is restored.
- The SuperMagnetInfo summary no longer claims that nothing resets the bonus.

One interaction needs care. PlayerController sets superMagnetInfo.isAutoItemBonus to true at runtime. A Refresh in the middle of a run would put that back to the inspector value, or to true if the bike has the skill. That is what "re-apply from scratch" means, but it should be called between runs rather than during one, and I note this in the Refresh summary.

Init is virtual, so a subclass overriding it probably needs to call the base to get the restore. That still has to be checked if such subclasses exist.

A test should pin down several things:

- After one Init with a bike whose MAGNET upgrade is 14 and a second Init with no bike and no buffs, magnet time is back at 10.0.
- Power jump with a bike, followed by no bike and a WING buff of skillValue1 80 and skillValue2 45, ends at time 8 and extraHeight 4.5.
- Shield time returns to its default when the buff list becomes empty.
- Super magnet turns the bonus off when a bike without AUTO_ITEM_GET follows one that has it.
- A single Awake still yields exactly the values it yields now.

@@ -2,7 +2,8 @@
  * Holds tuning for the magnet, double score, double gold, power jump, shield and super magnet
  * items. On Awake it replaces the defaults with the selected bike's upgrade values or, for most
  * items when no bike is selected, with equipped item buff values. Buff skill values count tenths,
- * so each is divided by 10.0 before use.
+ * so each is divided by 10.0 before use. Refresh applies a changed bike or item selection later;
+ * every Init first goes back to the values the item had before its first Init.
  */
 using UnityEngine;
 
@@ -14,7 +15,22 @@
 	public float minDistance = 0.5f;
 	public int itemScore = 25;
 	
-	public virtual void  Init (){
+	// Default value
+	private bool isSavedDefault = false;
+	private float defaultTime;
+	
+	// Keep the inspector value on the first call and go back to it on later calls
+	private void RestoreDefault (){
+		if (isSavedDefault == false) {
+			defaultTime = time;
+			isSavedDefault = true;
+		}
+		else time = defaultTime;
+	}
+	
+	public virtual void  Init (){
+		// Start again from the default so a second Init does not build on the first
+		RestoreDefault();
 		// Reset item value
 		if (ComData.selectedMoto != null) time = ComData.selectedMoto.getUpgradeValue(UpgradeType.MAGNET);			// Use moto
 		else if (ComData.itemInfo != null && ComData.itemInfo.Length > 0) {		// use item buff
@@ -32,11 +48,25 @@
 	public int multiplier = 2;
 	public int itemScore = 25;
 	/// <summary>
-	/// While this is NONE, Init leaves time unchanged on both branches.
+	/// While this is NONE, Init only puts time back to its default on both branches.
 	/// </summary>
 	public DoubleItemType itemType = DoubleItemType.NONE;	// item type
-	
-	public virtual void  Init (){
+	// Default value
+	private bool isSavedDefault = false;
+	private float defaultTime;
+	
+	// Keep the inspector value on the first call and go back to it on later calls
+	private void RestoreDefault (){
+		if (isSavedDefault == false) {
+			defaultTime = time;
+			isSavedDefault = true;
+		}
+		else time = defaultTime;
+	}
+	
+	public virtual void  Init (){
+		// Start again from the default so a second Init does not build on the first
+		RestoreDefault();
 		// Reset item value
 		if (ComData.selectedMoto != null) {	// Use moto
 			if (itemType == DoubleItemType.SCORE) time = ComData.selectedMoto.getUpgradeValue(UpgradeType.SCORE);
@@ -58,8 +88,28 @@
 	public int itemScore = 25;		// item score
 	// Value
 	private bool isGetMotoValue = false;
-	
-	public virtual void  Init (){
+	// Default value
+	private bool isSavedDefault = false;
+	private float defaultTime;
+	private float defaultExtraHeight;
+	
+	// Keep the inspector values on the first call and go back to them on later calls
+	private void RestoreDefault (){
+		if (isSavedDefault == false) {
+			defaultTime = time;
+			defaultExtraHeight = extraHeight;
+			isSavedDefault = true;
+		}
+		else {
+			time = defaultTime;
+			extraHeight = defaultExtraHeight;
+		}
+		isGetMotoValue = false;
+	}
+	
+	public virtual void  Init (){
+		// Start again from the default so a second Init does not build on the first
+		RestoreDefault();
 		// Reset item value
 		if (ComData.selectedMoto != null) {	// Use moto
 			// With a bike selected, time comes only from the bike, but the buff branch below still
@@ -83,11 +133,25 @@
 	public float time = 10.0f;
 	public int itemScore = 25;	// item score
 	public Transform fxEffect;		// effect fx
+	// Default value
+	private bool isSavedDefault = false;
+	private float defaultTime;
+	
+	// Keep the inspector value on the first call and go back to it on later calls
+	private void RestoreDefault (){
+		if (isSavedDefault == false) {
+			defaultTime = time;
+			isSavedDefault = true;
+		}
+		else time = defaultTime;
+	}
 	
 	/// <summary>
 	/// Shield time ignores the bike and changes only for a positive SHIELD buff value.
 	/// </summary>
 	public virtual void  Init (){
+		// Start again from the default, also when there is no buff at all
+		RestoreDefault();
 		// Reset item value
 		if (ComData.itemInfo == null || ComData.itemInfo.Length == 0) return;
 		var _value = ItemInfoController.GetItemSkillValueFromType(ItemSkillType.SHIELD, ComData.itemInfo);
@@ -100,12 +164,26 @@
 	public float range = 10.0f;
 	public float minDistance = 1.0f;
 	public bool isAutoItemBonus = false;
-	
-	/// <summary>
-	/// Sets the bonus when either of the bike's two skill slots is AUTO_ITEM_GET; nothing here sets
-	/// it back to false.
-	/// </summary>
-	public virtual void  Init (){
+	// Default value
+	private bool isSavedDefault = false;
+	private bool defaultAutoItemBonus;
+	
+	// Keep the inspector value on the first call and go back to it on later calls
+	private void RestoreDefault (){
+		if (isSavedDefault == false) {
+			defaultAutoItemBonus = isAutoItemBonus;
+			isSavedDefault = true;
+		}
+		else isAutoItemBonus = defaultAutoItemBonus;
+	}
+	
+	/// <summary>
+	/// Sets the bonus when either of the bike's two skill slots is AUTO_ITEM_GET; a later Init first
+	/// puts it back to its inspector value, so a bike without the skill does not keep it.
+	/// </summary>
+	public virtual void  Init (){
+		// Start again from the default so a second Init does not build on the first
+		RestoreDefault();
 		// Check auto item bonus good bike
 		if (ComData.selectedMoto != null)
 			if (ComData.selectedMoto.motoSkillType1 == MotoSkillType.AUTO_ITEM_GET || ComData.selectedMoto.motoSkillType2 == MotoSkillType.AUTO_ITEM_GET) isAutoItemBonus = true;
@@ -122,6 +200,14 @@
 	public SuperMagnetInfo superMagnetInfo = new SuperMagnetInfo();
 	
 	public virtual void  Awake (){
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Applies the current bike and item buff values again, for example after the selection
+	/// changes. Call it between runs: it also resets an auto item bonus set during a run.
+	/// </summary>
+	public virtual void  Refresh (){
 		magnetInfo.Init();
 		// Each type must be set before its Init, since Init picks the upgrade or skill type from
 		// it.
